The launch splash is given a list of balls, and a helper class already records each ball's starting position and sprite, yet the balls never move. During the intro they sit still beside the fading title, and a long initial scene load shows only a static loading widget, so the game can look frozen.

The balls should drop into place one after another during the intro, then hop in turn while the initial scene loads, and end exactly where they were authored. How far they travel should be adjustable per scene. Launch must not take any longer.

The splash takes a list called myBalls, and the nested Ball class captures a GameObject, its transform, its local position under the name finalPos and its UISprite. The name finalPos only makes sense if the ball is supposed to be somewhere else first. But the intro touches only the title and the version label: their alphas go to zero, two TweenAlpha calls bring them back, and a four second wait covers the fades. No ball takes part in any of that.

The second half of the need is the scene wait. In both the quick and the full path, a scene that is not ready causes one fade of loadingSceneWidget over a second, followed by a loop that yields until initialSceneIsReady turns true. Once that fade is over, nothing these lines do changes the picture any further. A player on a slow machine cannot tell a long load from a hang, and this is exactly where a little movement earns its place.

So I want two motions: a drop during the intro and a hop during the load. Both are measured from finalPos, so the authored layout remains the single source of truth and neither motion can accumulate drift. Every frame computes an absolute height above the resting place rather than nudging the current position, and a height of zero is the authored position.

I could build the motions from tweens, as the title does with TweenAlpha. The fade would fit, but the drop is a fall followed by a rebound, and the hop has to stop cleanly at a moment nobody knows in advance. Chaining tweens for that needs callbacks per ball and a way to cancel a loop halfway. Two small coroutines that ask each Ball for its next height are easier to follow, and they match how this class already sequences its work.

The drop must fit inside the existing four seconds, because launch may not get slower. Instead of a fixed gap between balls, which would grow with the list, I spread the starts over 1.5 seconds divided by the number of balls. Each drop lasts one second, so everything is down within 2.5 seconds however many balls the scene holds. With four balls the starts are 0, 0.375, 0.75 and 1.125 seconds, and the last one lands at 2.125. That also means the balls are resting before the startup check that follows the intro.

Take a ball authored at local position (40, -20, 0). Today it stays at y = -20 from the first frame to the last. With the default drop height of 300 and hop height of 24, it begins at y = 280 with zero alpha. At 0.3 of its drop it is halfway through the fall in time, so the height is 300 times 0.75, or 225, which puts it at y = 205 at half its authored alpha. At 0.8 it is at the top of the rebound, y = 4, and at 1 it is back at y = -20 with full authored alpha.

The final pass of the drop loop matters. The loop advances the time first and places the balls afterwards, so the pass that ends it has a time at or past the full 2.5 seconds. Each ball's share is clamped to 1, and at 1 the rebound arc gives zero height. No separate snap to the resting place is needed, and a slow frame near the end cannot leave a ball hanging.

For the hop, each ball carries its own hopTime, where a negative value means it is on the ground waiting for its turn. The starts are 0.12 seconds apart, a hop lasts 0.5 seconds and the pause is 0.4, so the list moves as a wave. At a hopTime of 0.125 the example ball is a quarter of the way through its arc and 18 units up, at y = -2, where today it would still be at -20.

Scene loading is just when long frames happen, so the hop has to survive a large step. A ball at 0.4 that receives a 1.5 second frame reaches 1.9, and taking off the 0.9 second cycle until the value is below 0.5 leaves 0.1, which is a normal point early in a hop. Subtracting a whole cycle also keeps the offset between the balls, so the wave does not collapse into one clump after a hitch.

Stopping is the delicate part. Snapping every ball down when the scene is ready would look like a glitch, while making the sequence wait for them would delay launch. I let the hop run beside the sequence instead: it reads initialSceneIsReady itself, and once that is true no ball may begin another hop. A ball at 0.3 finishes its remaining 0.2 seconds and lands, and a ball in its pause simply stays down. The existing wait loops still leave as soon as the scene is ready, with no dependence on the balls.

In the full sequence that landing takes at most about half a second, so it is over well before a panel fade of one second has finished, even if everything else proceeds at once. In the editor's quick path the splash can go away sooner, and a hop may be cut short. I accept that, since the quick path exists to be quick; for the same reason it gets the hopping during a slow load but not the drop.

The hop changes only position, never alpha. The loading widget is fading in at the same moment, and the balls may well be placed beneath it, so writing an alpha to a sprite every frame could fight that fade. The drop does write alpha, but scales it by the value read in the constructor, so a deliberately translucent ball ends translucent. A ball without a UISprite on its own object still moves and just does not fade, and an empty slot in the list is skipped when the balls are gathered in Start.

The two heights belong in the inspector because they depend on the scale of the scene's UI, and I can only offer defaults of 300 and 24 that assume pixel-like local units. The timings stay as constants, since the drop timing is tied to the four second wait. Active states are left as authored, so a ball that is inactive in the scene remains unseen. Whether the real scene has its balls active, and whether anything else such as an anchor writes their local positions, still has to be checked there.

A play mode test should pin down the contract rather than the curves. After the intro, every ball is at its authored local position and alpha, for lists of zero, one and many balls. With the scene held back, at least one ball leaves its resting height; after it is released, all are back within one hop and no new hop begins. A further case should feed the hop a step longer than several cycles and confirm that the height stays between zero and the hop height. Finally, a scene that is ready from the start should never start the hopping at all.

@@ -1,9 +1,10 @@
 /*
- * Runs the launch splash. It fades in a title and version label, then waits for the initial scene
- * and for bulk authorization, with a 10 second cap on the authorization wait. It then starts the
+ * Runs the launch splash. It fades in a title and version label while the balls drop into place,
+ * then waits for the initial scene and for bulk authorization, with a 10 second cap on the
+ * authorization wait. The balls hop in turn until the initial scene is ready. It then starts the
  * focus menu, fades the panel and posts "SplashControllerDone" before destroying itself. If
  * startup failed, it stops and shows the collected log in an OnGUI panel instead. In the editor,
- * skipSplash takes a shorter path without the title fade or the failure check.
+ * skipSplash takes a shorter path without the title fade, the ball drop or the failure check.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,18 @@
 public class SplashController : MonoBehaviour
 {
     public GameObject panel;
+    /// <summary>
+    /// The balls, in the order in which they drop and hop. Each comes to rest where it is authored.
+    /// </summary>
     public List<GameObject> myBalls;
+    /// <summary>
+    /// How far above its resting place a ball starts its drop, in local units.
+    /// </summary>
+    public float ballDropHeight = 300f;
+    /// <summary>
+    /// How high a ball rebounds after its drop and hops during loading, in local units.
+    /// </summary>
+    public float ballHopHeight = 24f;
     public UILabel versionNumber;
 
     public GameObject loadingSceneWidget;
@@ -42,6 +54,18 @@
     // private
     private Vector2 scrollview = Vector2.zero;
 
+    // Ball timing in seconds. All balls are down after ballDropSpread + ballDropTime at the latest,
+    // which has to stay below the 4 second wait in SplashSequence.
+    private const float ballDropSpread = 1.5f;
+    private const float ballDropTime = 1f;
+    // Share of the drop that is spent falling; the rest is one small rebound.
+    private const float ballFallShare = 0.6f;
+    private const float ballHopTime = 0.5f;
+    private const float ballHopPause = 0.4f;
+    private const float ballHopStagger = 0.12f;
+
+    private List<Ball> balls = new List<Ball>();
+
     private void Start()
     {
         PelteTo.Log.Init();
@@ -58,6 +82,8 @@
         }
         this.title.gameObject.SetActive(true);
 
+        this.CollectBalls();
+
         // The quick path is only taken inside the editor, so a set skipSplash flag has no effect
         // in builds.
         if (this.skipSplash && Application.isEditor)
@@ -78,6 +104,7 @@
             // The loading widget is only faded in when the scene is not ready yet, so a fast load
             // never shows it.
             TweenAlpha.Begin(this.loadingSceneWidget, 1f, 1f);
+            this.StartCoroutine(this.HopBalls());
             while ( ! LaunchSequence.initialSceneIsReady ) yield return null;
         }
 
@@ -101,6 +128,11 @@
     {
         this.title.alpha = 0f;
         this.versionNumber.alpha = 0f;
+        // Lifts the balls to the start of their drop, where they are fully transparent.
+        foreach (Ball ball in this.balls)
+        {
+            ball.Drop( 0f, this.ballDropHeight, this.ballHopHeight );
+        }
 
         // One frame so the zero alpha values take effect before the delay.
         yield return null;
@@ -109,8 +141,10 @@
 
         TweenAlpha.Begin( this.title.gameObject, 2f, 1f );
         TweenAlpha.Begin( this.versionNumber.gameObject, 3f, 1f );
-
-        // 4 seconds covers the 2 s title fade and the 3 s version fade that started together.
+        this.StartCoroutine( this.DropBalls() );
+
+        // 4 seconds covers the 2 s title fade, the 3 s version fade and the 2.5 s ball drop that
+        // started together.
         yield return new WaitForSeconds( 4f );
         
         // Checked only after the intro fades, so the title still shows before the failure panel
@@ -125,6 +159,8 @@
         if ( ! LaunchSequence.initialSceneIsReady )
         {
             TweenAlpha.Begin(this.loadingSceneWidget, 1f, 1f);
+            // Not yielded on: the balls land by themselves and must not hold up the launch.
+            this.StartCoroutine(this.HopBalls());
             while ( ! LaunchSequence.initialSceneIsReady ) yield return null;
         }
         
@@ -153,6 +189,60 @@
         // destruction.
         NotificationCenter.DefaultCenter().PostNotification(this, "SplashControllerDone");
         Destroy(this.gameObject);
+    }
+
+    private void CollectBalls()
+    {
+        foreach (GameObject go in this.myBalls)
+        {
+            // An empty slot in the inspector list.
+            if (go == null)
+                continue;
+
+            this.balls.Add( new Ball( go ) );
+        }
+    }
+    /// <summary>
+    /// Drops the balls into place one after another.
+    /// </summary>
+    private IEnumerator DropBalls()
+    {
+        float time = 0f;
+        // The time advances before the balls are placed, so the last pass puts all of them at rest.
+        while (time < ballDropSpread + ballDropTime)
+        {
+            time += Time.deltaTime;
+            for (int i = 0; i < this.balls.Count; i++)
+            {
+                // The starts share a fixed span, so a longer list does not take longer.
+                float start = ballDropSpread * i / this.balls.Count;
+                this.balls[i].Drop( (time - start) / ballDropTime, this.ballDropHeight, this.ballHopHeight );
+            }
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Lets the balls hop in turn until the initial scene is ready, then lets each one land.
+    /// </summary>
+    private IEnumerator HopBalls()
+    {
+        for (int i = 0; i < this.balls.Count; i++)
+        {
+            this.balls[i].hopTime = -ballHopStagger * i;
+        }
+
+        bool moving = true;
+        while (moving)
+        {
+            bool again = ! LaunchSequence.initialSceneIsReady;
+            moving = again;
+            foreach (Ball ball in this.balls)
+            {
+                if (ball.Hop( Time.deltaTime, again, this.ballHopHeight ))
+                    moving = true;
+            }
+            yield return null;
+        }
     }
 
     private void HandleFail()
@@ -202,8 +292,8 @@
     }
 
 	/// <summary>
-	/// Holds a ball's GameObject, its transform, its starting local position and its UISprite, all
-	/// read once in the constructor.
+	/// Holds a ball's GameObject, its transform, its starting local position, its UISprite and that
+	/// sprite's alpha, all read once in the constructor. Moves the ball relative to that position.
 	/// </summary>
 	private class Ball
 	{
@@ -213,6 +303,11 @@
 		public Vector3 finalPos;
 		
 		public UISprite sprite;
+		public float finalAlpha = 1f;
+		
+		// Seconds into the current hop; negative while the ball waits on the ground.
+		public float hopTime;
+		
 		public Ball( GameObject iGO )
 		{
 			this.go = iGO;
@@ -221,6 +316,72 @@
 			this.finalPos = this.t.localPosition;
 			
 			this.sprite = this.go.GetComponent<UISprite>();
+			if (this.sprite != null)
+				this.finalAlpha = this.sprite.alpha;
+		}
+		
+		/// <summary>
+		/// Places the ball for a point in its drop, from 0 (lifted, transparent) to 1 (at rest).
+		/// </summary>
+		public void Drop( float phase, float dropHeight, float reboundHeight )
+		{
+			phase = Mathf.Clamp01( phase );
+			if (phase < ballFallShare)
+			{
+				// Squared, so the ball gains speed as it falls.
+				float fall = phase / ballFallShare;
+				this.SetHeight( dropHeight * (1f - fall * fall) );
+				this.SetAlpha( fall );
+			}
+			else
+			{
+				float rebound = (phase - ballFallShare) / (1f - ballFallShare);
+				this.SetHeight( reboundHeight * Arc( rebound ) );
+				this.SetAlpha( 1f );
+			}
+		}
+		
+		/// <summary>
+		/// Advances the hop. Returns false once the ball is down and may not hop again.
+		/// </summary>
+		public bool Hop( float delta, bool again, float height )
+		{
+			if (this.hopTime < 0f && ! again)
+				return false;
+			
+			this.hopTime += delta;
+			if (this.hopTime >= ballHopTime && ! again)
+			{
+				this.hopTime = -ballHopPause;
+				this.SetHeight( 0f );
+				return false;
+			}
+			// Takes off whole cycles, so a long frame keeps the balls in step with each other.
+			while (this.hopTime >= ballHopTime)
+			{
+				this.hopTime -= ballHopTime + ballHopPause;
+			}
+			
+			this.SetHeight( height * Arc( Mathf.Max( 0f, this.hopTime ) / ballHopTime ) );
+			return true;
+		}
+		
+		// Parabola that is 0 at both ends and 1 in the middle.
+		private static float Arc( float phase )
+		{
+			return 4f * phase * (1f - phase);
+		}
+		
+		private void SetHeight( float height )
+		{
+			this.t.localPosition = this.finalPos + Vector3.up * height;
+		}
+		
+		private void SetAlpha( float alpha )
+		{
+			// A ball without its own UISprite still moves, it just does not fade.
+			if (this.sprite != null)
+				this.sprite.alpha = alpha * this.finalAlpha;
 		}
 	}
 }
